The broadphase only works for as many objects as it was built with. If more objects join the scene and `Update` is given a longer list, it fails with an index-out-of-range error, so the only remedy today is to throw the instance away and build a new one. That is awkward for scenes that spawn objects at runtime. `Update` should accept a list longer than any it has seen before and report overlaps for the new objects as well. Pairs already gathered since the last `Clear` must be kept.

The constructor sizes all four index arrays from the object count it is given: the three per-axis arrays `indexInvX`, `indexInvY`, `indexInvZ` and the public result array `indexInv`. After that nothing ever resizes them. `Update` loops up to `ObjList.Count` and hands the per-axis arrays to `ExtractOverlapping`. That method starts by writing `listIndex[i] = new List<int>()` for every index below `ObjList.Count`. A longer list therefore breaks at the first index past the old length, before any sweeping happens. The doc comment on `indexInv` admits this: Update must not get a longer list.

What I want is for the arrays to grow on demand at the start of `Update`, before anything indexes them. I will write a small private helper that takes the new count and does nothing when the arrays are already big enough. Otherwise it enlarges all four arrays with `Array.Resize` and fills the new slots of `indexInv` with empty lists. `System` is already imported, so no new using line is needed. The new per-axis slots can stay null, because `ExtractOverlapping` assigns a fresh list to every slot below the count before it reads any of them.

I considered two alternatives. One is to reallocate everything from scratch whenever the count changes. That would throw away whatever `indexInv` has gathered since the last `Clear`, and the class keeps results adding up across `Update` calls on purpose. `Array.Resize` copies the existing references, so earlier results survive. The other is to over-allocate, for example doubling, to save repeated resizes. I am not doing that. The caller in the scene manager loops over `indexInv.Length`, and although trailing empty entries would do no harm, they would make the array length stop matching the object count for no real gain. Growth happens only when objects are added, which is rare next to per-frame updates.

`Array.Resize` replaces the array object. Anyone holding the old `indexInv` reference would keep reading the short array. The scene manager probably reads `broadphase.indexInv` afresh each time it walks the pairs, so it is unaffected. I will still say in the field's doc comment that the array can be replaced and should be read again after `Update`. Both that doc comment and the header comment currently describe a fixed size, so both need to be corrected.

Shrinking needs no change, and I leave it alone. With a shorter list, `ExtractOverlapping`, `IntegrateXYZ` and the clearing loop in `Update` all stop at the new count, so the surplus slots are simply ignored. `Clear(Count)` is still bounded by what the caller passes. The caller passes the current object count, which after growth never exceeds the array length.

Here is an example. Build the broadphase from two balls that do not touch. Then call `Update` with three balls, where ball 2 overlaps ball 0 on every axis and ball 1 is far away. Today the first `ExtractOverlapping` call sets `listIndex[0]` and `listIndex[1]` and then throws when it reaches index 2. With the change, the arrays grow to length 3 first. The X, Y and Z sweeps each record 0 under index 2, since each pair is stored under the larger index. `IntegrateXYZ(3)` counts 3 for index 0 in j = 2's lists, so `indexInv[2]` becomes { 0 } while `indexInv[0]` and `indexInv[1]` stay empty.

A second case shows accumulation. Build from two overlapping balls, call `Update` once so `indexInv[1]` holds { 0 }, then call `Update` again with a third ball added that overlaps nothing. Without a `Clear` in between, `indexInv[1]` should hold { 0, 0 }, because the old entry survives the resize and the new sweep adds another. `indexInv[2]` should be empty. This pins down that growth preserves the existing behaviour of adding up results.

Tests should cover three things: a broadphase built from an empty list that then receives two overlapping balls, the three-ball growth case above, and a check that the current three-ball test still passes unchanged. The last one matters because growth must be a no-op when the count does not increase.

@@ -4,7 +4,8 @@
  * three lists, and lets ExtractOverlapping sweep each list to record the pairs that overlap on
  * that axis. IntegrateXYZ keeps the pairs found on all three axes and appends them to indexInv.
  * Update clears the per-axis data itself, but only Clear empties indexInv, so results add up
- * across Update calls until Clear is called.
+ * across Update calls until Clear is called. The arrays start at the constructor's object count
+ * and grow when Update is handed a longer list; results already in indexInv are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private List<int>[] indexInvZ;
         /// <summary>
         /// Entry j lists every lower index i whose box overlaps object j on X, Y and Z. The arrays
-        /// are sized once from the constructor's object count, so Update must not get a longer
-        /// list.
+        /// start at the constructor's object count and grow when Update gets a longer list. Growing
+        /// keeps existing entries but replaces the array, so read this field again after Update
+        /// instead of holding on to an old reference.
         /// </summary>
         public List<int>[] indexInv;
 
@@ -32,6 +34,7 @@
 
         public void Update(List<ZD3DObject> ObjList)
         {
+            EnsureCapacity(ObjList.Count);
             int i = 0;
             
             for (; i < ObjList.Count; i++)
@@ -158,6 +161,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Grows the per-axis arrays and indexInv so they hold at least Count entries. Existing
+        /// entries are copied over; new indexInv entries start empty. New per-axis slots are left
+        /// for ExtractOverlapping to fill. Does nothing if the arrays are already large enough.
+        /// </summary>
+        private void EnsureCapacity(int Count)
+        {
+            if (Count <= indexInv.Length)
+                return;
+
+            int oldLength = indexInv.Length;
+            Array.Resize(ref indexInvX, Count);
+            Array.Resize(ref indexInvY, Count);
+            Array.Resize(ref indexInvZ, Count);
+            Array.Resize(ref indexInv, Count);
+            for (int i = oldLength; i < Count; i++)
+            {
+                indexInv[i] = new List<int>();
+            }
+        }
         public void Clear(int Count)
         {
             for (int i = 0; i < Count; i++)
